When candidates are transferred to the employee master in one go, an exception on any one of them ends the whole run. The candidates after it are never tried, and neither they nor the failing one are named in the returned lines. A candidate whose record is saved but whose user log entry fails ends the run in the same way. One bad candidate should no longer hold back the rest, and everyone not saved should be listed by name and ID. Someone already saved must not be listed. If failures keep coming one after another, the run should still give up early.

SaveCandidateRecords opens a single try before the foreach, and nothing inside the loop catches anything. For each candidate the loop looks up duplicate numbers, saves the record and then writes a user log entry. An exception from any of these three steps leaves the loop altogether. The only failure the loop handles per candidate is SaveCandidateRecord returning less than 1, which adds a line with CanName and CandidateID and moves on to the next.

So two kinds of failure that look alike to the user are treated very differently. A refused save costs one candidate; a thrown exception costs that candidate and everyone after it. The loop also writes no line for the failing candidate or for those never reached, so the caller cannot tell where the run ended. The handler behind the outer try sits after the loop and no longer has the current candidate, so it can probably add only a general message. The employee master controller creates this manager, and whoever works there needs names to know whom to transfer again.

Take a list A, B, C where saving B throws. Today A is saved and logged, B throws, control leaves the loop, and C is never attempted; the loop has added no line for B or C. With the new loop A is saved, B's exception is caught inside the loop and B gets a line with its name, ID and the SaveError text, and then C is saved and logged. The returned text holds exactly one candidate line, and it is B's.

The natural fix is a try around the work on one candidate, inside the foreach. I keep the outer try as the safety net for anything that is not tied to a candidate, such as the enumeration itself. Dropping it would let such an exception reach the caller, which nobody asks for. The alternative of gathering exceptions and throwing them at the end fits badly with a method that already answers with text lines and an out parameter.

Catching per candidate has a cost that the present code does not have. If the database is unreachable, today's loop stops at the first exception. A plain inner catch would try every candidate, and each attempt may wait for a connection timeout. With a long list the request would hang far longer than now, and the exception log would fill with the same fault. I therefore want a limit on consecutive exceptions, and three seems reasonable: a single bad record, or two side by side, does not trip it, while an outage is recognised quickly.

Take five candidates with every save throwing. Today there is one attempt and no candidate line from the loop. With the limit there are three attempts and three exceptions logged, faultsInRow reaches 3, and the fourth and fifth are skipped without touching the database. All five get a line, because the line depends only on isSaved being false, not on whether an attempt was made. The user sees everyone who is still to be transferred, including those the run gave up on.

The counter has to mean "in a row", so it returns to zero whenever a candidate gets through without an exception. A refused save counts as getting through: the data layer answered, so it is not evidence of an outage, and such refusals carry on through the whole list as they do today. Once the limit is reached nothing resets the counter, because the try is no longer entered, so the run cannot start up again halfway down the list.

The user log entry needs separate thought. AddLog runs only after the record is saved, and if it throws, the candidate is already in the employee master or waiting for approval. Listing that person as not saved would invite a second transfer. I set isSaved from the save alone and call AddLog afterwards within the same try. If the log entry fails, isSaved stays true, the exception is logged and no error line appears. It still counts towards the limit, which I think is right: if the user log is broken, the run should not go on transferring many people without a trail. At most three in a row are saved that way before it stops.

Inside the loop the work splits cleanly. The duplicate lookup and the save move into a small private method that returns whether the record was saved, so the loop is left with the counting, the catching and the reporting. The order stays as it is: the duplicate line is added before the save, so a candidate with a known number whose save then fails still appears in both texts. If the duplicate lookup itself throws, the candidate is not saved, which matches what happens now, and gets an error line.

The "{0} ({1}) : {2}" format would now be needed in three spots: the duplicate line, the error line and the exception log message. One helper keeps them identical, so the texts handed back for duplicates and refused saves do not change. The helper also matters for safety. A null entry in the list probably makes the lookup throw, and formatting obj.CanName in the inner catch would then throw again and escape the loop. For a null entry the helper returns only the text, so the others still get their turn.

The method's summary has to follow, since it promises lines only for candidates that could not be saved and says nothing of a run that stops. It should state the limit and that candidates not tried are listed too. The signature, the out parameter and the empty result when all are saved remain, so the controller needs no adjustment. The exception log does gain one entry per failing candidate, with name and ID in the message.

Tests need a way to make the data layer throw for chosen candidates, which still has to be checked, since the manager constructs CanEmpInfoDB itself. The cases worth pinning are a throw in the middle with the later ones saved, two throws followed by a success and two more throws with everyone tried, three throws with the rest listed but untouched, and a failing user log entry that yields no error line. A run of refused saves longer than three should also still try everyone.

@@ -15,6 +15,12 @@
     public class CanEmpInfoManager
     {
         private const string MYNAMESPACE = "DraroTro.BLL.Recruitment.CanEmpInfoManager";
+
+        /// <summary>
+        /// Candidates in a row that may end in an exception before a transfer gives up: by then
+        /// the fault most likely lies with the database and not with the candidates.
+        /// </summary>
+        private const int MAXFAULTSINROW = 3;
 
         private CanEmpInfoDB objCanEmpInfoDB = null;
 
@@ -54,14 +60,17 @@
 
         /// <summary>
         /// Transfers each candidate into the employee master (for approval by a checker when
-        /// isMakerChecker). Returns the lines of the candidates that could not be saved, empty
-        /// when all were; duplicateLogs receives the lines of the candidates whose Aadhar, PAN or
-        /// bank account number an employee already has (they are saved all the same).
+        /// isMakerChecker). An exception on one candidate does not stop the others, unless
+        /// MAXFAULTSINROW candidates in a row end in one: the rest is then not tried. Returns the
+        /// lines of the candidates that could not be saved or were not tried, empty when all were
+        /// saved; duplicateLogs receives the lines of the candidates whose Aadhar, PAN or bank
+        /// account number an employee already has (they are saved all the same).
         /// </summary>
         public string SaveCandidateRecords(List<CanEmpInfo> lstEmp, bool isMakerChecker, out string duplicateLogs)
         {
             StringBuilder sbError = new StringBuilder();
             StringBuilder sbDuplicate = new StringBuilder();
+            int faultsInRow = 0;
             duplicateLogs = string.Empty;
             try
             {
@@ -71,18 +80,29 @@
                 }
                 foreach (CanEmpInfo obj in lstEmp)
                 {
-                    string duplicate = objCanEmpInfoDB.GetDuplicateNumbers(obj);
-                    if (!string.IsNullOrWhiteSpace(duplicate))
+                    bool isSaved = false;
+                    if (faultsInRow < MAXFAULTSINROW)
                     {
-                        sbDuplicate.AppendLine(string.Format("{0} ({1}) : {2}", obj.CanName, obj.CandidateID, duplicate));
+                        try
+                        {
+                            isSaved = TransferCandidate(obj, isMakerChecker, sbDuplicate);
+                            if (isSaved)
+                            {
+                                // when only the log entry fails the candidate still counts as saved
+                                AddLog(obj);
+                            }
+                            faultsInRow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            faultsInRow++;
+                            System.Type objType = System.Type.GetType(MYNAMESPACE);
+                            ExceptionHandler.ExceptionLog(GetCandidateLine(obj, "Cannot complete transfer to employee master."), ex, objType, ExceptionHandler.ExceptionType.Major);
+                        }
                     }
-                    if (objCanEmpInfoDB.SaveCandidateRecord(obj, isMakerChecker) < 1)
+                    if (!isSaved)
                     {
-                        sbError.AppendLine(string.Format("{0} ({1}) : {2}", obj.CanName, obj.CandidateID, SylaTec.Properties.Resources.SaveError));
-                    }
-                    else
-                    {
-                        AddLog(obj);
+                        sbError.AppendLine(GetCandidateLine(obj, SylaTec.Properties.Resources.SaveError));
                     }
                 }
                 duplicateLogs = sbDuplicate.ToString();
@@ -98,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves one candidate into the employee master and returns whether the record was saved.
+        /// sbDuplicate receives the candidate's line when an employee already has one of the
+        /// numbers. Exceptions are left to the caller.
+        /// </summary>
+        private bool TransferCandidate(CanEmpInfo obj, bool isMakerChecker, StringBuilder sbDuplicate)
+        {
+            string duplicate = objCanEmpInfoDB.GetDuplicateNumbers(obj);
+            if (!string.IsNullOrWhiteSpace(duplicate))
+            {
+                sbDuplicate.AppendLine(GetCandidateLine(obj, duplicate));
+            }
+            return objCanEmpInfoDB.SaveCandidateRecord(obj, isMakerChecker) >= 1;
+        }
+
         private void AddLog(CanEmpInfo obj)
         {
             SpinePayCommon.BO.UserLog ul = new SpinePayCommon.BO.UserLog();
@@ -109,5 +144,17 @@
             SpinePayCommon.BLL.UserLogManager objUserLogManager = new SpinePayCommon.BLL.UserLogManager(objSpineUserIdentity);
             objUserLogManager.Save(ul);
         }
+
+        /// <summary>
+        /// The text preceded by the candidate's name and ID; the text alone for an empty entry.
+        /// </summary>
+        private static string GetCandidateLine(CanEmpInfo obj, string text)
+        {
+            if (obj == null)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1}) : {2}", obj.CanName, obj.CandidateID, text);
+        }
     }
 }
